When an alternate catalog item is exported to the BOM parameter dictionary, any component parameter the dictionary refuses with a FormatException is dropped without a trace. The export looks complete, yet a supplier value is missing from the BOM and nobody can tell which one or why. After such an export, code holding the alternate item should be able to ask it which parameters were skipped, with the name, the value and the reason for each. The answer must describe the latest dictionary export only. What gets exported must not change, and one bad value must still not stop the rest.

The dictionary export refreshes ComponentParameters from the supply info, runs the base export, and then passes every component parameter to SetParameter with BomParameterSource.SupplierData. Each call sits in its own try block, and the catch for FormatException is empty. That tolerance is deliberate: the comment above it says that a bad parameter is skipped and the remaining ones are still set. The trouble is that the exception is the only sign that something went wrong, and it disappears on the spot.

Take two component parameters, "UnitPrice" with the value "n/a" and "Supplier" with the value "Acme", and suppose the dictionary throws FormatException for the first because it wants a number. Under the present lines the loop moves on, "Supplier" is set, and ExportTo returns normally. The caller has the same experience as if both had been accepted. With the new lines "Supplier" is set just the same, but RejectedParameters then holds one entry with Name "UnitPrice", Value "n/a" and the exception's message as Reason. If both values are accepted, the list is empty.

Letting the exception through, or gathering the failures and throwing at the end, would make the problem loud, but it would break the promise the loop makes now. A single odd supplier value would turn an export that succeeds today into a failing one. A strict switch would leave the default case as silent as before. I prefer to keep the outcome of the export and let the item remember what it skipped, so that code that cares can look and everything else carries on.

I keep three strings per entry instead of only the name. A FormatException message often says no more than that the input was not in a correct format, so without the value the reader would have to hunt for it in the supply data. I turn key and value into text by interpolation, which also gives an empty string for a null value, so an entry is always safe to display. The entry type is a small nested class, because it only has meaning together with this item.

A list suits this better than a dictionary keyed by name. It preserves the order in which the loop met the parameters, and it needs no decision about letter case or repeated names. The number of skipped parameters on one item is probably small, so a linear search is no burden to anyone looking for a particular name.

The record has to belong to one export. I create a fresh list as the first step of the dictionary export and assign it to the property at once, before the supply info or the base export runs. If either of those throws, the property shows an empty list and not leftovers from an earlier run. If SetParameter throws something other than FormatException, that still reaches the caller as it does now, and the list holds whatever was skipped up to that point. Since each run gets its own list, one that a caller read earlier does not change under it when the item is exported again.

Before any export the property returns an empty array, so callers need no null check. The export to IParameterList has no catch of its own for rejected values, so it leaves the record alone, and the summary on the property ties the record to the parameter dictionary export. The comment above the try block also needs an update, because "skipped" is no longer the whole story, and the file header should mention the new record.

The catalog creates the item with the parent as the only argument, and that keeps working because the constructor is untouched. The new property lives on this class and not on a shared interface. Code that holds the item as an IBomCatalogItem will therefore probably need a cast to read it. Widening the interface would oblige every other catalog item to answer a question that arises from this loop, so I leave that for when a second item needs it.

A test should use a dictionary stub that throws FormatException for one chosen name. It should check that the other parameters are set, that exactly one entry appears, and that its name, value and message match. A second export of the same item with a stub that accepts everything should leave RejectedParameters empty, while the list read after the first run still has its entry. A last case should let the stub throw a different exception type and confirm that it still reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Models an alternate catalog item that acts as a manual vault item tied to a parent item, sharing
  * the parent's catalog and marking itself as an alternate. Both export paths first write the
- * supply info into ComponentParameters before the base export runs.
+ * supply info into ComponentParameters before the base export runs. Supplier parameters that the
+ * parameter dictionary refuses are skipped and kept in RejectedParameters.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.BOM;
 using Melnotro.BOM.Catalog;
 using Melnotro.BOM.Schema;
@@ -39,10 +41,26 @@
 
         #endregion
 
+        #region Rejected Parameters
+
+        /// <summary>
+        /// Parameters that the last parameter dictionary export skipped because of a
+        /// FormatException, in export order. Empty before the first such export. Every export
+        /// starts a new list, so a list read earlier keeps its content.
+        /// </summary>
+        public IReadOnlyList<RejectedParameter> RejectedParameters { get; private set; } =
+            new RejectedParameter[0];
+
+        #endregion
+
         #region Implementation of IBomElementExportImport<IBomParameterDictionary>
 
         public override void ExportTo(IBomParameterDictionary parameters)
         {
+            // Assigned before anything can throw, so entries of an earlier export never linger.
+            var rejectedParameters = new List<RejectedParameter>();
+            RejectedParameters = rejectedParameters;
+
             // Refreshing ComponentParameters first means the loop below copies current supply
             // values.
             SupplyInfo.AsExportable<IParameterList>().ExportTo(ComponentParameters);
@@ -51,15 +69,17 @@
 
             foreach (var componentParameter in ComponentParameters)
             {
-                // A parameter that throws FormatException is skipped; the remaining ones are still
-                // set.
+                // A parameter that throws FormatException is skipped and recorded; the remaining
+                // ones are still set.
                 try
                 {
                     parameters.SetParameter(componentParameter.Key, componentParameter.Value,
                         BomParameterSource.SupplierData);
                 }
-                catch (FormatException)
+                catch (FormatException exception)
                 {
+                    rejectedParameters.Add(new RejectedParameter($"{componentParameter.Key}",
+                        $"{componentParameter.Value}", exception.Message));
                 }
             }
         }
@@ -76,5 +96,26 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A supplier parameter that could not be set, with the reason given for it.
+        /// </summary>
+        public sealed class RejectedParameter
+        {
+            public RejectedParameter(string name, string value, string reason)
+            {
+                Name = name;
+                Value = value;
+                Reason = reason;
+            }
+
+            public string Name { get; }
+            public string Value { get; }
+            public string Reason { get; }
+        }
+
+        #endregion
     }
 }
